Changes to the library are written only after a short delay, so anything changed just before the application closes can be lost: a settings tweak, a new playlist or a fresh cover may still be waiting on the delayed save when the window goes away. The shutdown call that writes the playback position does not help, because it only writes when the position has moved and resuming is enabled. Closing should write everything still waiting, and the same state should not be written twice when the shutdown write and the delayed save overlap.

Every change that should reach disk, apart from the position that SavePlaybackPosition writes itself, goes through Dirty, and Dirty does one thing: it starts delayedSaver. The constructor builds that task so that, after SAVE_DELAY (100 ms), it calls safeInvoke(Save), and Save serializes the library with Storage.Save and hands it to backend.FileSystem.WriteData together with the backup path. Nothing in the listener records whether a change is still waiting. Once Dirty has run, the only thing that guarantees a write is the delayed task actually firing and its safeInvoke actually running.

That is fragile at shutdown. The application calls listener?.SavePlaybackPosition(), which is very probably its closing hook. If the user changes the volume, adds a playlist, or a cover arrives through SetCover a few milliseconds before the window closes, Dirty has started the task but the 100 ms have not passed. Whether the later safeInvoke still runs once the window is gone depends on the application's invoke mechanism, and most likely it does not, so the change is dropped without a trace.

SavePlaybackPosition itself does not cover this. It compares unsavedPosition with Playback.CurrentPosition, copies the newer value over, and calls Save only when Playback.Store is set. When the position has not moved, or when resuming is off, it writes nothing at all, even if other changes are waiting on the delayed saver. So the one place that runs synchronously at the end cannot help the changes that need it most.

There is a second, smaller wart in the same spot. When the position has moved and Store is set, SavePlaybackPosition calls Save directly. If a delayed save was already scheduled, that task still fires afterwards and writes the same library again. Two writes of identical state are harmless but wasteful, and each one also goes through the backup handling in WriteData.

What I want is a flush: on the shutdown call, write the library if anything is still unsaved, and make the delayed saver skip its write when a flush has already covered the change. The natural way is a boolean pendingSave that Dirty sets and Save clears. A small private SavePending then writes only when the flag is set. The delayed task calls SavePending through safeInvoke instead of Save, and SavePlaybackPosition finishes by calling SavePending too.

I considered cancelling the delayed task when flushing. But DelayedTask is used here only through its constructor and Start, and I would rather not depend on a cancel call I cannot be sure it offers. The flag makes the late firing a no-op, which gives the same result and keeps the change inside this class. I also considered adding a separate public flush method for the application to call. But the application already calls SavePlaybackPosition at the right moment, and widening that method means no caller needs to change.

SavePlaybackPosition keeps its rule about the position. A held-back position only counts as a change when Store is set, so in that case the method sets pendingSave instead of calling Save directly. When Store is false it still copies the position into the model without marking anything, as it does now. Then it calls SavePending, which writes if either the position or any earlier Dirty left something waiting. The doc comment says this now: the position is written only when Store is set, and pending changes are written as well.

Where pendingSave is cleared matters a little. I clear it after the WriteData call returns, not before. If Storage.Save throws while serializing, the flag stays set and a later flush or delayed save can try again, instead of the change being treated as written. There is no race to worry about: Save and the backend event handlers run through safeInvoke, the Settings.Changed handlers and ReplaceMusicCollection call Dirty directly, and the shutdown call very probably runs on the same thread. Any change made after Storage.Save has taken its snapshot calls Dirty again, which sets the flag again.

First example: resuming is off, the stored position is 1:00, and the user changes the volume 50 ms before closing. Today, Settings.Changed runs Dirty and the task is scheduled. SavePlaybackPosition then finds unsavedPosition equal to or different from 1:00, but Store is false, so it writes nothing, and the volume survives only if the delayed task still gets to run. With the flag, Dirty sets pendingSave, SavePlaybackPosition reaches SavePending and writes at once, and the delayed task that may fire later sees the flag cleared and does nothing.

Second example: Store is true, the stored position is 1:00 and playback has reached 1:10. UpdatePlayback(TimeSpan) held 1:10 back because 1:10 is before 1:00 plus PLAYBACK_SAVE_INTERVAL, and a playlist change a moment ago scheduled a save. Today SavePlaybackPosition sets 1:10 and calls Save, and then the delayed task writes the same state a second time. With the flag there is exactly one write, which contains both 1:10 and the playlist. If nothing is pending and the position has not moved, both versions write nothing.

One behaviour changes for callers: SavePlaybackPosition can now write when the position has not moved or when Store is false, provided some other change is still waiting. That is the point of the task. The on-disk format, the file names, the backup order and the 100 ms delay are all unchanged. The comment above delayedSaver in the constructor names Save as what runs after SAVE_DELAY, so it has to say SavePending and explain that it may skip the write.

Other callers of Dirty need nothing new: ReplaceMusicCollection, the collection updates, SetCover, the settings handlers and the playback handlers keep calling Dirty exactly as before. pendingSave starts false, and the constructor only subscribes handlers without calling Dirty, so a freshly loaded library is not rewritten on the first shutdown unless something changed.

A test should pin down the flush. Using the synchronous safeInvoke that the tests already pass (action => action()), change Settings.Volume and immediately call SavePlaybackPosition. Then, after waiting for WriteData to finish, which is probably asynchronous in the backend, load a second listener from the same profile and expect the new volume, without relying on the 100 ms timer. A second case should check that a listener with no changes writes nothing when SavePlaybackPosition is called.

@@ -29,14 +29,20 @@
 
 		private TimeSpan unsavedPosition;
 
+		// Set by Dirty and cleared by Save, so SavePending writes only when a change is still
+		// waiting and the delayed saver does nothing when a flush got there first.
+		private bool pendingSave;
+
 		internal LoadingListener(string profile, BackendService backend, Action<Action> safeInvoke)
 		{
 			language = new Language("Settings");
 			this.backend = backend;
 
-			// Dirty only starts this task. Save runs through safeInvoke after SAVE_DELAY.
+			// Dirty only starts this task. SavePending runs through safeInvoke after SAVE_DELAY and
+			// skips the write when an earlier save, such as the one in SavePlaybackPosition, has
+			// already covered the change.
 			delayedSaver = new DelayedTask(
-				() => safeInvoke(Save),
+				() => safeInvoke(SavePending),
 				SAVE_DELAY);
 
 			libraryFile = Path.Combine(profile, LIBRARY_FILENAME);
@@ -141,8 +147,11 @@
 		}
 
 		/// <summary>
-		/// Writes the latest position, which UpdatePlayback(TimeSpan) may have held back. It saves
-		/// at once rather than through the delayed saver, and only when Store is set.
+		/// Writes the latest position, which UpdatePlayback(TimeSpan) may have held back, together
+		/// with any change still waiting on the delayed saver. The position only counts as a
+		/// change when Store is set. Everything is written at once rather than through the delayed
+		/// saver, so a change made shortly before closing is not lost, and nothing is written when
+		/// no change is waiting.
 		/// </summary>
 		internal void SavePlaybackPosition()
 		{
@@ -151,8 +160,10 @@
 				library.Playback.CurrentPosition = unsavedPosition;
 
 				if(library.Playback.Store)
-					Save();
-			}
+					pendingSave = true;
+			}
+
+			SavePending();
 		}
 
 		/// <summary>
@@ -299,12 +310,26 @@
 
 		private void Dirty()
 		{
+			pendingSave = true;
 			delayedSaver.Start();
 		}
 
+		/// <summary>
+		/// Writes the library only if a change is still waiting. Both the delayed saver and
+		/// SavePlaybackPosition go through here, so whichever runs second finds nothing to do.
+		/// </summary>
+		private void SavePending()
+		{
+			if(pendingSave)
+				Save();
+		}
+
 		private void Save()
 		{
 			backend.FileSystem.WriteData(libraryFile, backupFile, Storage.Save(library));
+			// Cleared only after the write call returns, so a failure while serializing leaves the
+			// change pending for the next flush or delayed save.
+			pendingSave = false;
 		}
 	}
 }
